The match clearer removes only one run per pass and checks rows before columns. When a swap makes an L, T or cross shape, the row part is destroyed first and the column part loses its shared fruit, so it never scores. A row holding two separate runs needs two full 0.5 s refill cycles. Cascades feel slow and shape matches are under-rewarded. Each pass should find every row and column run on the board, score each one, and remove them all together. The swap, hint and scramble behaviour after the board settles stays as it is.

Today a clearing cycle starts in AnihilateFruits, which blocks swaps and calls CheckAndDestroyRows. That method scans each row left to right, counting equal types. As soon as it closes a run of three or more it scores it, spawns a label, calls DestroyRow and returns. DestroyRow shifts the affected columns down one cell and schedules SpawnNewFruits 0.5 s later. Only when no row has a run does it set removedFruits to false and fall through to CheckAndDestroyCols, which does the same per column. The header comment says this plainly: at most one run per pass, and the board is cleared one run per cycle.

That rule has two visible costs. The first is shapes. Take a row run in columns 1 to 3 of row 5 and a column run in column 2 over rows 3 to 5, so they share the fruit at row 5, column 2. The row scan finds its run first and destroys all three row cells, including the shared one. Column 2 then only has the two fruit at rows 3 and 4, which slide down one cell. That is not a run, so it scores nothing and stays on the board. The player sees a five-fruit shape pay out 3 points. The second cost is time. On a row reading A A A B B B, the else branch closes the A run at j = 3 and returns. The B run waits for the 0.4 s moves, the 0.5 s refill and a new pass, even though it was sitting there intact the whole time.

I want each pass to find everything first and destroy afterwards. I add a bool[8, 6] field, matched, indexed [row, col]. The row scan keeps its exact counting shape, including the end-of-row check with 6 as the end index. Where it used to call DestroyRow, set removedFruits and return, it now calls a small MarkRow that flags the run's cells and carries on scanning. It also scores and spawns the label exactly as before. When the row loop finishes it always goes on to CheckAndDestroyCols, which marks column runs the same way with MarkCol. Because marking is a bool, a fruit in both a row run and a column run is flagged once but counts toward both runs' scores. That is the point of the change.

At the end of the column scan, where the old code set allowSwap, a new DestroyMatched decides the outcome. It walks the grid and destroys every marked fruit. If it marked nothing it returns false, and the method then sets removedFruits to false, re-enables swaps and runs the scramble check, as the no-run path did before. If anything was destroyed, each column collapses once. The mask is reset to a fresh array, SpawnNewFruits is invoked once at 0.5 s, and removedFruits is set true before returning.

The collapse is the one piece I cannot reuse. ReArangeRow assumes a single emptied row and drops everything above it by exactly one cell. ReArangeCol assumes one contiguous block and drops everything above it by the block's length. After a mixed pass, a column can have gaps in several places: one cell from a row run higher up and a block from a column run lower down. So the new CollapseCol walks the column from row 7 upward with a write index, target, that starts at 7. Each unmarked fruit moves to target if it is not already there, and target then steps up. Each moved fruit gets its Fruit.row raised by target - i and is animated from its current position to the grid cell named by its new row and column. The z handling, curve and 0.4 s duration match the existing moves. Every cell from target up to row 0 is then set to null. SpawnFruits refills null cells above each column's first fruit, so it should fill exactly that.

Walking the column with rows 5 and 6 marked shows the result. Row 7 stays put and target becomes 6. Rows 6 and 5 are skipped. Row 4 moves to 6, 3 to 5, 2 to 4, 1 to 3 and 0 to 2, and target ends at 1, so rows 1 and 0 are nulled. That is the same result ReArangeCol gives for start 5 and count 2. A column with no marks never moves anything, ends with target at -1 and nulls nothing, so I can call CollapseCol on all six columns without checking first. Copying down from the bottom is safe because target is always at or below i. A cell is only overwritten after its own fruit has moved, or when that fruit was destroyed.

Destroying before collapsing is fine in Unity, because Destroy takes effect at the end of the frame. The array still holds references to the destroyed objects for a moment, but every marked cell is either overwritten by a fruit from above or nulled by the collapse. None of them is read again, because the collapse skips marked cells.

I considered a lighter route: keep the one-run-per-pass structure but check columns even after a row hit. That fixes neither problem. Destroying the row first still breaks the shared column, and the second run of a row still waits a cycle. Marking first is the only order in which overlapping runs both survive long enough to be counted. I also considered rewriting ReArangeCol to handle gaps. But it is public, and its documented contract (start index plus count, drop by count) may be used elsewhere. So it and ReArangeRow stay as they are, and the gap-aware walk lives in a new private method. DestroyRow and DestroyCol also stay untouched.

The synchronous contract matters to callers. The swap handler calls AnihilateFruits and reads removedFruits straight afterwards to decide whether to swap back. The existing test asserts that removedFruits is true and allowSwap is false right after a pass that clears something. Both still hold: removedFruits is set before DestroyMatched's caller returns, and allowSwap is only set to true on the empty path. The public entry points AnihilateFruits, CheckAndDestroyRows and CheckAndDestroyCols keep their signatures.

One subtlety is CheckAndDestroyCols being called on its own. It only adds column marks to matched, then resolves and clears the mask. The mask is empty at the start of any pass because every resolution replaces it and the field starts fresh. So a direct call still behaves as a column-only pass. The old code set removedFruits to false before the column scan. Now it is set in the same place as allowSwap, which gives the same final value when nothing is found.

Scoring and labels stay per run: AddScore with the run length and SpawnBonus at the same positions as before. The row label still sits at j - rowCount / 2 and the column label still sits over the run's first row. The difference is that several labels and pop sounds can now fire in one frame. In the cross example above, a pass now scores 3 for the row and 3 for the column, 6 in total, and removes five fruit. The old code scored 3 and removed three.

Several comments become false and need rewriting. The header's "at most one run" and "one run per cycle" sentences go. So does the removedFruits summary, which ties the flag to the row pass, and the comment about returning after one run. The "columns are checked only when no row has a run" line also goes. The comment on re-enabling swaps stays true and stays next to the code it describes. The refill comment moves with the single Invoke into DestroyMatched.

A test should build a board with a T or L shape and run AnihilateFruits. It should check that every fruit of both runs is gone, the shared one included, and that the score rose by the sum of both run lengths. A row like A A A B B B should lose all six fruit in one pass. A column with marks split across non-adjacent rows should end with the fruit packed at the bottom, Fruit.row matching the array index, and exactly as many nulls at the top as cells removed. A board with no runs must still leave allowSwap true and removedFruits false.

@@ -1,10 +1,12 @@
 /*
  * Finds runs of three or more equal fruit types on FruitSpawner's 8-row by 6-column board, scores
- * them, destroys them and drops the fruit above into the gap. Each pass removes at most one run,
- * checking rows before columns. A removal schedules FruitSpawner.SpawnFruits 0.5 s later, and that
- * call in turn schedules AnihilateFruits again, so the board is cleared one run per cycle. Only a
- * pass that finds no run sets allowSwap back to true and runs the scramble check. Each removal
- * also shows a scaling, rising label over the board.
+ * them, destroys them and drops the fruit above into the gap. Each pass marks every row and column
+ * run on the board, scoring each one, then destroys all marked fruit at once, so a fruit shared by
+ * a row and a column run (an L, T or cross shape) counts towards both. Each column then collapses
+ * once over its gaps. A removal schedules FruitSpawner.SpawnFruits 0.5 s later, and that call in
+ * turn schedules AnihilateFruits again, so cascades are cleared one pass per cycle. Only a pass
+ * that finds no run sets allowSwap back to true and runs the scramble check. Each run also shows a
+ * scaling, rising label over the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
     public Transform                    Grid;
     public FruitSpawner                 fruitSpawner;
     /// <summary>
-    /// Set true when a pass removes a run; a row pass that finds none sets it false, and it stays
-    /// false unless the column pass then finds a run.
+    /// Set true when a pass removes at least one run and false when a whole pass, rows and columns,
+    /// finds none.
     /// </summary>
     public bool                         removedFruits;
+
+    /// <summary>
+    /// Cells belonging to a run found in the current pass, indexed [row, col]; cleared once the
+    /// marked fruit are destroyed.
+    /// </summary>
+    private bool[,]                     matched = new bool[8, 6];
 
     /// <summary>
     /// False from the start of a clearing cycle until a full pass finds no run; HintButton refuses
@@ -57,12 +65,9 @@
                             // For a run in columns 2 to 4 closed at j = 5, the label spawns over
                             // column 5 - 3/2 = 4.
                             SpawnBonus(fruitSpawner.fruits[i][j - rowCount / 2].position, rowCount);
-                            DestroyRow(i, j, rowCount);
-                            rowCount = 1;
-                            removedFruits = true;
-                            // Returning after one run lets the board shift and refill before it is
-                            // scanned again.
-                            return;
+                            // Only marked here; the scan goes on so a second run in this row, or
+                            // a column run through these cells, is found in the same pass.
+                            MarkRow(i, j, rowCount);
                     }
                     rowCount = 1;
                     type = fruitSpawner.fruits[i][j].GetComponent<Fruit>().type;
@@ -74,13 +79,11 @@
             {
                 SpawnBonus(fruitSpawner.fruits[i][6 - rowCount / 2].position, rowCount);
                 levelEnd.AddScore(rowCount);
-                DestroyRow(i, 6, rowCount);
-                removedFruits = true;
-                return;
-            }
-        }
-        // Columns are checked only when no row has a run.
-        removedFruits = false;
+                MarkRow(i, 6, rowCount);
+            }
+        }
+        // Columns are always checked, so cells shared with a row run are counted in both runs
+        // before anything is destroyed.
         CheckAndDestroyCols();
     }
 
@@ -103,10 +106,7 @@
                         // Column labels spawn over the run's first row, j - rowCount.
                         SpawnBonus(fruitSpawner.fruits[j - rowCount][i].position, rowCount);
                         levelEnd.AddScore(rowCount);
-                        DestroyCol(i, j, rowCount);
-                        rowCount = 1;
-                        removedFruits = true;
-                        return;
+                        MarkCol(i, j, rowCount);
                     }
                     rowCount = 1;
                     type = fruitSpawner.fruits[j][i].GetComponent<Fruit>().type;
@@ -118,11 +118,17 @@
                 // A run reaching the bottom row is closed here with 8 as its end index.
                 SpawnBonus(fruitSpawner.fruits[8 - rowCount][i].position, rowCount);
                 levelEnd.AddScore(rowCount);
-                DestroyCol(i, 8, rowCount);
-                removedFruits = true;
-                return;
-            }
-        }
+                MarkCol(i, 8, rowCount);
+            }
+        }
+        // Every run of this pass is now marked; destroying them together leaves a single refill
+        // to schedule.
+        if (DestroyMatched())
+        {
+            removedFruits = true;
+            return;
+        }
+        removedFruits = false;
         // Swaps are re-enabled before the scramble check, so the refill of a scrambled board
         // blocks them again until its own passes find no line.
         allowSwap = true;
@@ -132,6 +138,99 @@
     public void CheckForScramble()
     {
         scrambleFruits.CheckForScramble();
+    }
+
+    /// <summary>
+    /// Marks columns lastColIndex - countOfElements through lastColIndex - 1 of one row for removal.
+    /// </summary>
+    private void MarkRow(int rowIndex, int lastColIndex, int countOfElements)
+    {
+        for (int i = lastColIndex - countOfElements; i < lastColIndex; i++)
+        {
+            matched[rowIndex, i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks rows lastRowIndex - countOfElements through lastRowIndex - 1 of one column for removal.
+    /// </summary>
+    private void MarkCol(int colIndex, int lastRowIndex, int countOfElements)
+    {
+        for (int i = lastRowIndex - countOfElements; i < lastRowIndex; i++)
+        {
+            matched[i, colIndex] = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every marked fruit, collapses each column over its gaps and schedules one refill.
+    /// Returns false, leaving the board untouched, when nothing is marked.
+    /// </summary>
+    private bool DestroyMatched()
+    {
+        bool anyMatched = false;
+        for (int i = 0; i < 8; i++)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                if (matched[i, j])
+                {
+                    Destroy(fruitSpawner.fruits[i][j].gameObject);
+                    anyMatched = true;
+                }
+            }
+        }
+        if (!anyMatched)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < 6; j++)
+        {
+            CollapseCol(j);
+        }
+        matched = new bool[8, 6];
+        // The refill is scheduled 0.5 s out, after the 0.4 s moves have run.
+        Invoke("SpawnNewFruits", 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks one column from the bottom row up, moving every unmarked fruit down past the marked
+    /// cells below it; e.g. with rows 5 and 6 marked, row 7 stays, row 4 goes to 6, 3 to 5 and so
+    /// on, and row 0 goes to 2, then rows 0 and 1 are set to null. A column with no marks is left
+    /// as it is.
+    /// </summary>
+    private void CollapseCol(int col)
+    {
+        int target = 7;
+        for (int i = 7; i >= 0; i--)
+        {
+            if (matched[i, col])
+            {
+                continue;
+            }
+            if (target != i)
+            {
+                Transform fruit = fruitSpawner.fruits[i][col];
+                fruitSpawner.fruits[target][col] = fruit;
+                fruit.GetComponent<Fruit>().row += target - i;
+                Vector3 start = fruit.position;
+                int r = fruit.GetComponent<Fruit>().row;
+                int c = fruit.GetComponent<Fruit>().col;
+                Vector3 dest = GridToVectorPosition(r, c);
+                dest.z = -3f;
+                start.z = -3f;
+                DalrilinAnimate.Move(fruit, start, dest, CurveType.Smooth, 0.4f,false,false);
+            }
+            target--;
+        }
+        // Every cell from target up is now empty; SpawnFruits refills the null cells above each
+        // column's first fruit.
+        for (int i = target; i >= 0; i--)
+        {
+            fruitSpawner.fruits[i][col] = null;
+        }
     }
 
     /// <summary>
